The blanking data helper is all or nothing: every current-row lookup, plain or through a widget output, gives an empty result, so a blank form cannot still carry its bill number or other head data. Let whoever builds the helper choose values that keep printing: single fields, whole data sources, or everything in head and sub-head sources. Everything not chosen must stay blank, also for a widget output that reads other fields while it runs. A chosen value without field permission, or with no data, stays blank. Row-offset lookups stay blank, and existing callers must see no difference.

The helper exists so that a report can walk real rows and real layout while printing nothing in them. Today that is absolute. The plain GetFieldValue returns string.Empty without looking at its arguments, the merged overload returns null, and GetFieldValueHandlerInner either returns string.Empty or hands an empty FieldValue to the output object. Nothing in these paths asks which field is being requested.

That suits a fully blank page but not a form that should be blank only in part. A pre-numbered sheet with its head filled in and its detail left open for handwriting is a natural use of such a helper, and at present it can only be had by having each output object put text back itself. The value is within reach, because GetRealFieldValue already goes to the wrapped helper, but the ordinary lookups never use it.

The cause is simply that the class has no state beyond InnerDataHelper. The choice has to be stored somewhere, and the instance is the right place, because the lookups receive only a data source, a field and perhaps a merge flag or an output. I give the helper three kinds of choice: one field through KeepField, one data source through KeepDataSource, and all head and sub-head sources through a second constructor argument, keepHeadValues.

The head option is worth having separately from the named sources. A caller that wants the head kept should not have to know what the head sources of a given template are called, and the wrapped helper already answers that question through IsHeadOrSubHead. Asking at lookup time also means that the constructor makes no calls on the wrapped helper.

The print widgets and the data grid cell construct this class with just helper.DataHelper, so the one-argument constructor stays and passes false for the head option. With that option off and both collections empty, IsKept finds nothing chosen and never calls the wrapped helper. A plain lookup therefore gives the same empty string as now, the merged one the same null, and neither starts to depend on InnerDataHelper being set.

One could instead leave this class alone and let callers test the field before deciding whether to wrap. That scatters the decision over the widgets, and it fails for an output object, which receives a single DataHelper and may read several fields through it. Keeping the decision inside the helper means that every reader of the same instance gets the same answer.

For the same reason I do not forward a kept field's handler call to the wrapped helper's own handler. The output object would then probably receive the wrapped helper as its DataHelper and could read every other field unblanked. GetFieldValueHandlerInner keeps passing this, and only FieldValue changes: it comes from the plain GetFieldValue, so it is the real value for a kept field and the empty string otherwise. Whatever the output leaves in the argument is still what gets returned.

Take a wrapped helper whose current row holds 1001 for field BillNo in source Head and 5 for field Qty in source Entry. Under the present lines GetFieldValue("Head", "BillNo") and GetFieldValue("Entry", "Qty") both give the empty string, and the merged overload gives null for both. After KeepField("Head", "BillNo"), and with permission for the field, the first gives 1001 from either overload, while Qty still gives the empty string and null respectively. Through an output that does not touch FieldValue, BillNo gives 1001 and Qty the empty string.

The kept value comes from GetRealFieldValue, with the caller's isMerged in the merged overload and false in the plain one, which has no such flag. Because that call asks for the real value, I do not assume that it applies field permission. IsKept therefore also requires HasPermission from the wrapped helper, and a chosen field that the user may not see stays blank. Otherwise choosing a whole source could print something that an ordinary report would hide.

Missing data needs a decision too. A kept field may hold null or DBNull, and callers of the plain lookup get a string today, never null. I let such a value fall back to the blank result of the lookup in question: the empty string for the plain one and the output path, null for the merged one. Passing the blank in as an argument keeps that difference between the two overloads intact without writing the rule twice.

Null names are the other trap. Today GetFieldValue(null, null) quietly returns the empty string, whereas a Dictionary lookup with a null key throws. IsKept therefore answers false for a null or empty source or field before touching any collection. Names are compared with StringComparer.OrdinalIgnoreCase, in line with how DataTable finds columns by default. Two fields that differ only in case would be kept together, which I accept as very unlikely in a template.

GetOriginalFieldValue returns null for any row offset, and I leave it so. The choice concerns the value of the current row, and guessing how an offset maps onto the wrapped helper's rows would risk printing a neighbouring row's value. Since a reader might expect a kept field to work there, the method gets a comment saying that it does not. The comment on GetRealFieldValue also needs correcting, because going to the wrapped helper is no longer what sets it apart from GetFieldValue; answering for every field is.

Two consequences for callers are worth knowing. The print widgets treat any EmptyDataHelper as a blank row by its type, and a helper with kept values is still of that type, so that classification does not move. And if a helper with choices is wrapped in another one, the outer blanks everything again, because each instance holds only its own choices. I prefer that to inheriting them silently, since a wrapper built for filler rows should not begin to print detail values.

Tests should first pin the default: one constructor argument, the empty string and null as today, null names included, and no call on the wrapped helper. Then come one kept field beside an unkept one, a kept source, and the head option with a source that is a head and one that is not. Refused permission and DBNull should each give the blank of their overload. Finally, an output object that reads a second, unchosen field through DataHelper must get the empty string while its own FieldValue carries the real value.

@@ -4,8 +4,14 @@
  * delegated to InnerDataHelper, so a report walks the same rows and layout but prints empty text.
  * Values requested through a widget output pass an empty string to that output, which can still
  * replace it.
+ *
+ * The exceptions are values a caller chooses to keep: single fields, whole data sources, or all
+ * head and sub-head data sources. Those give the real value of the current row, provided the
+ * field permission allows it and there is a value. Without any choice everything is blank.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Common;
 
@@ -19,52 +25,107 @@
         /// </summary>
         private readonly IDataHelper InnerDataHelper;
 
+        /// <summary>
+        /// True if all head and sub-head data sources keep their values.
+        /// </summary>
+        private readonly bool KeepHeadValues;
+
+        /// <summary>
+        /// Data sources whose fields all keep their values.
+        /// </summary>
+        private readonly HashSet<string> KeptDataSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Single fields that keep their values, grouped by data source.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> KeptFields =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         public EmptyDataHelper(IDataHelper dataHelper)
+            : this(dataHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHeadValues set, only data sources that are neither head nor sub-head are
+        /// blanked. The choice belongs to this instance; a helper wrapped around it has its own.
+        /// </summary>
+        public EmptyDataHelper(IDataHelper dataHelper, bool keepHeadValues)
         {
             this.InnerDataHelper = dataHelper;
+            this.KeepHeadValues = keepHeadValues;
+        }
+
+        /// <summary>
+        /// Lets every field of the data source keep its value.
+        /// </summary>
+        public void KeepDataSource(string ds)
+        {
+            KeptDataSources.Add(ds);
+        }
+
+        /// <summary>
+        /// Lets one field keep its value while the rest of its data source stays blank.
+        /// </summary>
+        public void KeepField(string ds, string field)
+        {
+            HashSet<string> fields;
+            if (!KeptFields.TryGetValue(ds, out fields))
+            {
+                fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                KeptFields.Add(ds, fields);
+            }
+            fields.Add(field);
         }
 
         public object GetFieldValue(string ds, string field)
         {
-            // Plain lookups always yield an empty string, never the inner helper's value.
-            return string.Empty;
+            // Plain lookups yield an empty string unless the field is kept.
+            return GetKeptValueOrBlank(ds, field, false, string.Empty);
         }
 
         public object GetFieldValue(string ds, string field, bool isMerged)
         {
+            // The blank result of this overload is null, not an empty string.
+            return GetKeptValueOrBlank(ds, field, isMerged, null);
+        }
+
+        /// <summary>
+        /// As in AbstractDataHelper, the public method only forwards to the Inner one.
+        /// </summary>
+        public object GetFieldValueHandler(string ds, string field, IWidgetFieldOutPut outputObj)
+        {
+            return GetFieldValueHandlerInner(ds, field, outputObj);
+        }
+
+        /// <summary>
+        /// Blank for every field, kept or not: keeping covers the current row, not row offsets.
+        /// </summary>
+        public object GetOriginalFieldValue(string ds, string field, int rowDiff)
+        {
             return null;
         }
 
-        /// <summary>
-        /// As in AbstractDataHelper, the public method only forwards to the Inner one.
-        /// </summary>
-        public object GetFieldValueHandler(string ds, string field, IWidgetFieldOutPut outputObj)
-        {
-            return GetFieldValueHandlerInner(ds, field, outputObj);
-        }
-
-        public object GetOriginalFieldValue(string ds, string field, int rowDiff)
-        {
-            return null;
-        }
-
         public object GetFieldValueHandlerInner(string ds, string field, IWidgetFieldOutPut outputObj)
         {
-            // Without an output object the result is just the empty string.
+            // Without an output object the result is just that of the plain lookup.
+            object fieldValue = GetFieldValue(ds, field);
             if (outputObj == null)
             {
-                return string.Empty;
-            }
-            // The output object receives this helper as DataHelper and an empty FieldValue.
+                return fieldValue;
+            }
+            // The output object receives this helper as DataHelper, so other fields it reads are
+            // blanked by the same choice, and a FieldValue that is empty unless the field is kept.
             // Whatever FieldValue it leaves in the argument is returned, so a handler may set its
             // own text or read rows through DataHelper.
-            SetFieldValueArg outputObjArgs = new SetFieldValueArg { DataHelper = this, FieldValue = string.Empty };
+            SetFieldValueArg outputObjArgs = new SetFieldValueArg { DataHelper = this, FieldValue = fieldValue };
             outputObj.SetFieldValue(outputObjArgs);
             return outputObjArgs.FieldValue;
         }
 
         /// <summary>
-        /// Unlike GetFieldValue, this goes to the inner helper, so the actual value stays reachable
+        /// Unlike GetFieldValue, this goes to the inner helper for every field, whether it is kept
+        /// or not and without a permission check here, so the actual value stays reachable
         /// through this wrapper.
         /// </summary>
         public object GetRealFieldValue(string ds, string field, bool isMerged)
@@ -162,6 +223,42 @@
         {
             return InnerDataHelper.IsDataSourceEmpty(dataSource);
         }
+
+        /// <summary>
+        /// Tells whether the field was chosen to keep its value and may be shown. The inner helper
+        /// is only asked when there is a choice that needs it.
+        /// </summary>
+        private bool IsKept(string ds, string field)
+        {
+            // A lookup without names is simply blank; a null key would make the dictionary throw.
+            if (string.IsNullOrEmpty(ds) || string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            HashSet<string> fields;
+            bool isChosen = KeptDataSources.Contains(ds)
+                || (KeptFields.TryGetValue(ds, out fields) && fields.Contains(field))
+                || (KeepHeadValues && InnerDataHelper.IsHeadOrSubHead(ds));
+            return isChosen && InnerDataHelper.HasPermission(ds, field);
+        }
+
+        /// <summary>
+        /// Returns the real value of a kept field, or blankValue if the field is not kept or has
+        /// no data.
+        /// </summary>
+        private object GetKeptValueOrBlank(string ds, string field, bool isMerged, object blankValue)
+        {
+            if (!IsKept(ds, field))
+            {
+                return blankValue;
+            }
+            object realValue = InnerDataHelper.GetRealFieldValue(ds, field, isMerged);
+            if (realValue == null || realValue == DBNull.Value)
+            {
+                return blankValue;
+            }
+            return realValue;
+        }
     }
 
 }
